The wrapper starts loading its .NET control whenever the activator is not active, and that is too eager in two cases. If a subclass leaves the assembly name or the control name null, empty or blank, the blank value goes straight to the activator, and any failure says nothing about the wrapper class at fault. If loading is requested again while the control is still being loaded, a second load starts inside the first. Incomplete names should give an InvalidOperationException naming the wrapper class and each missing name, and a request made during loading should not start another. A failed load must remain retryable.

ActivateControl is the single place where the wrapped control gets loaded, and it asks one question before it goes ahead: is the activator not Active yet. If so, it takes AssemblyName and ControlName out of the record and hands them to Activator.Activate. That question is right as far as it goes, but it treats "not active" as if it meant "ready to be activated". Two states are neither: the record may be unusable, and a load may have begun without having finished.

The first state comes from the way the record is filled. AssemblyName and ControlName are plain public String fields, so both are null until a subclass assigns them in InitControlData. An override that forgets one, or copies an empty setting into it, compiles and constructs without complaint. Nothing looks at the values until activation, and then they are passed on unchanged.

What makes this awkward is where the mistake surfaces. Activation is usually answered from WndProc, long after the constructor that ran InitControlData has returned. Whatever the activator does with a null name, it probably knows only the two strings it received and not which wrapper sent them. On a form with several wrappers, the person reading the error has to work out which subclass is wrong, although ActivateControl knows its own class and could say so.

Take a subclass that sets ControlName to "Reports.Viewer" and forgets AssemblyName. Under the present lines, with the activator inactive, the call is Activate(null, "Reports.Viewer"), and the outcome is up to the activator. Under the new lines MissingNames returns "AssemblyName", and the caller gets an InvalidOperationException that starts with the full name of the wrapper class and says AssemblyName must be set in InitControlData before the .NET control can be loaded. If both names are blank, the same sentence lists "AssemblyName and ControlName", so the subclass author fixes both in one go.

I count a name of only white space as missing, since it can identify neither an assembly nor a control. I do not trim or otherwise clean up a name that has content. The field comment promises that the names are passed unchanged, and a name with stray spaces may be accepted further down today, so altering or rejecting it would be a different decision. The one assumption I make is that a blank AssemblyName never carries a special meaning for the activator. The record is described as naming an assembly and a control, so that is probably safe, but it is worth confirming in the activator.

The obvious alternative is to check in Init, right after InitControlData, so that the constructor itself fails. That would be earlier, but it would refuse something that can work today: a subclass can reach the record later and complete it before anything asks for the control. Construction without names is harmless as long as no load is attempted, so the check belongs where the load starts. I leave a comment in Init so that nobody later moves it there as an apparent improvement.

The second state needs a little more care. Creating the handle posts the activation message, and GetControl activates on its own so that it need not wait for that message. Both paths therefore lead into ActivateControl, and the usual case of GetControl winning the race is meant to be harmless: by the time the message is delivered, Active is true and nothing happens.

That only holds if the first load has finished when the message arrives. Loading a .NET control runs that control's constructor, which is arbitrary code. If it shows a modal dialog or otherwise pumps messages, the queued activation message is delivered in the middle of the load. Active most likely turns true only once Activate has done its work, so the present condition passes again.

Walked through with values: GetControl is called, Active is false, and Activate begins. The control's constructor opens a dialog, the dialog's loop delivers the message, WndProc calls ActivateControl, Active is still false, and Activate is entered a second time with the same names. In the worst case the second constructor opens a second dialog, and the two loads then finish in reverse order. With the new lines FActivating is true at that moment, so the nested call returns at once and the first load runs to its end alone.

I keep this as a private field on the wrapper and do not try to take the queued message back before loading. Removing the message would cover only the posted path, whereas a nested GetControl, or a handle created again during the load, would still get through. The flag covers every route because they all meet in ActivateControl. An ordinary Boolean is enough, since the nested calls come in on the same thread, further down the same stack, and window messages are handled on the thread that owns the window.

A nested GetControl now goes on to the base implementation and returns whatever the base holds at that moment, which during a load is probably nothing yet. I considered raising an error there, but the code that asks is running inside the load and cannot be given a finished control in any case. Returning what the base has keeps the override's shape and spares a control that merely peeks. The summary on GetControl should say so, because a caller could notice it.

The flag has to be cleared however Activate ends, so the call sits in a try with a finally. Without that, one failed load would leave FActivating true and every later request would silently do nothing, which is worse than the problem being solved. The exception itself travels on untouched. The name check runs before the flag is set, so a refused record leaves no state behind either: filling in the missing name and asking again works. One consequence is that an activation message swallowed during a load that then fails is not replayed. The failure has already reached whoever started that load, and the next GetControl or a new handle tries again.

The surrounding comments need to keep pace. The head comment describes when loading happens and should mention both refusals. InitControlData should state that both names are required, and WndProc should explain that a message arriving during a load is consumed without effect. For a subclass with proper names and a control that does not pump messages, Activate receives the same two strings at the same moments as before.

Tests should pin down the error for null, empty and blank names, each name alone and both together, including the wrapper's class name in the text and the fact that construction alone raises nothing. A control whose constructor pumps messages while the activation message is queued should be constructed exactly once. A load that throws the first time and succeeds the second should show that the wrapper is not stuck, and a name with surrounding spaces should arrive at the activator as it was written.

@@ -4,6 +4,9 @@
  * InitControlData, and registers a window message. Creating the window handle posts that message
  * to the control itself, and WndProc answers it by activating the control. GetControl also
  * activates first, so asking for the control before the posted message is handled still loads it.
+ * A load is not started when it cannot make sense: a record that lacks a name is refused with an
+ * error that says which name is missing, and a request that arrives while the control is still
+ * being loaded is left to the load already under way.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,10 +24,44 @@
     {
         /// <summary>
         /// Set by the subclass in InitControlData; together with ControlName it is passed unchanged
-        /// to Activator.Activate.
+        /// to Activator.Activate. A name that is null, empty or only white space counts as missing,
+        /// and activation refuses it.
         /// </summary>
         public String AssemblyName;
+        /// <summary>
+        /// The control to load from that assembly; required in the same way as AssemblyName.
+        /// </summary>
         public String ControlName;
+
+        /// <summary>
+        /// Lists the names that are still missing, worded for use in an error text. An empty string
+        /// means that the record is complete.
+        /// </summary>
+        internal String MissingNames()
+        {
+            String Missing = "";
+            if (IsBlank(this.AssemblyName))
+            {
+                Missing = "AssemblyName";
+            }
+            if (IsBlank(this.ControlName))
+            {
+                if ((Missing.Length > 0))
+                {
+                    Missing = (Missing + " and ");
+                }
+                Missing = (Missing + "ControlName");
+            }
+            return Missing;
+        }
+
+        /// <summary>
+        /// Trims only to look at the name; the stored value is left as the subclass wrote it.
+        /// </summary>
+        private static Boolean IsBlank(String Name)
+        {
+            return ((Name == null) || (Name.Trim().Length == 0));
+        }
 
         /// <summary>
         /// Free and the members below forward to TObjectHelper, giving the record the usual object
@@ -106,12 +143,16 @@
     {
         /// <summary>
         /// Subclasses fill the AssemblyName and ControlName of FControlData here; Init calls this
-        /// right after creating the record.
+        /// right after creating the record. Both names are required: the control cannot be loaded
+        /// while one of them is missing, and the attempt raises an InvalidOperationException.
         /// </summary>
         protected internal abstract void InitControlData();
         /// <summary>
         /// Activating first lets the base return the loaded control even if the posted activation
-        /// message has not been processed yet.
+        /// message has not been processed yet. Raises an InvalidOperationException when the control
+        /// still has to be loaded and the record lacks a name. A call made from inside the load,
+        /// for example by the constructor of the control being loaded, does not start a second
+        /// load; it returns what the base holds at that moment.
         /// </summary>
         protected internal override System.Windows.Forms.Control GetControl()
         {
@@ -140,7 +181,9 @@
         protected override void WndProc(ref Elrevia.Vcl.Messages.TMessage Message)
         {
             // Only the registered activation message is consumed here; every other message goes to
-            // the base handler.
+            // the base handler. The message can also arrive while GetControl is still loading the
+            // control, if that control pumps messages as it is constructed; it is consumed then
+            // too, and ActivateControl leaves the work to the running load.
             if ((Message.Msg == this.WM_ACTIVATE_CONTROL))
             {
                 this.ActivateControl();
@@ -157,22 +200,54 @@
             base.Init();
             this.FControlData = new Elrevia.Vcl.TNetControlData();
             this.InitControlData();
+            // The names are not checked here: a subclass may still complete the record through
+            // ControlData, and a missing name does no harm until the control has to be loaded.
             // RegisterWindowMessage returns the same number for the same string, so every instance
             // recognises one shared message.
             this.WM_ACTIVATE_CONTROL = ((int)(Elrevia.Vcl.Units.Windows.RegisterWindowMessage("Elrevia.Vcl.Activator.Activate")));
         }
         protected internal void ActivateControl()
         {
-            // Activate is called only while the activator is not Active; the names come from the
-            // record built in Init.
-            if ((!this.Activator.Active))
-            {
-                Elrevia.Vcl.TNetControlData ControlData_ = this.FControlData;
+            // An Active activator has nothing left to load. While FActivating is set, a call
+            // further up the stack is inside Activate, and a second one must not start within it.
+            if ((this.Activator.Active || this.FActivating))
+            {
+                return;
+            }
+            // Checked before FActivating is set, so a refused record leaves no state behind.
+            this.CheckControlData();
+            // The names come from the record built in Init.
+            Elrevia.Vcl.TNetControlData ControlData_ = this.FControlData;
+            this.FActivating = true;
+            try
+            {
                 this.Activator.Activate(ControlData_.AssemblyName, ControlData_.ControlName);
+            }
+            finally
+            {
+                // Cleared after a failure as well, so that a later request can try again.
+                this.FActivating = false;
+            }
+        }
+        /// <summary>
+        /// Refuses a record that lacks a name. Activation often runs from the message loop, far
+        /// from the InitControlData that left the name out, so the text names the wrapper class.
+        /// </summary>
+        private void CheckControlData()
+        {
+            String Missing = this.FControlData.MissingNames();
+            if ((Missing.Length > 0))
+            {
+                throw new System.InvalidOperationException((this.GetType().FullName + ": " + Missing
+                    + " must be set in InitControlData before the .NET control can be loaded."));
             }
         }
         internal int WM_ACTIVATE_CONTROL;
         internal Elrevia.Vcl.TNetControlData FControlData;
+        /// <summary>
+        /// True only while ActivateControl is inside Activator.Activate.
+        /// </summary>
+        private Boolean FActivating;
         protected internal Elrevia.Vcl.TNetControlData ControlData
         {
             get
